When a timestamp endpoint is configured, signing depends entirely on it. If the endpoint fails or returns nothing usable, or if the token makes the signature too big for its placeholder, no signature is produced, even though a valid one without a timestamp was already in hand. Callers should be able to opt in to signing without the timestamp in those cases, and to find out afterwards whether one was included and, if not, why. Without opting in, those cases must still fail. The size error should also say correctly whether a timestamp was included; today it claims none was appended whenever an endpoint is set.

In yoxfvx, the CMS data arrives already signed. When kalnmg holds an endpoint, the method hashes the first signer's signature value, gets a token through yoxfwf, wraps it in an unsigned attribute and encodes the result. By the time the endpoint is contacted there is a complete signature in bnhemi, and the token only adds to it. Yet any trouble in the token step ends the whole operation, because nothing there offers a way back to the plain encoding.

There are two separate ways to lose the signature. The first is the request itself: yoxfwf may throw, it may return null or an empty array, which raises the SigningException about an empty token, or it may return bytes that Asn1Object.FromByteArray cannot parse. The second comes later. yoxfvy rejects any payload longer than kalnmd, so a perfectly good token that is a little too large also sinks a signature that would have fitted on its own.

Some callers want exactly this strictness, since for them a signature without a timestamp is worthless. So the lenient behaviour has to be a choice, off by default. I add a boolean property, TimestampOptional, next to kalnmg, because the two settings only make sense together. Left alone it is false, and a failed request or an oversized result still ends in an exception as it does now.

Leaving something out silently would be worse than failing, so the outcome must be readable afterwards. TimestampApplied tells whether the last signature carries a token, and TimestampFailure holds the exception that explains why it was left out. Both have private setters, because only yoxfvx knows the answer. They are cleared right after the null check there, so a signature made with no endpoint does not inherit the verdict of an earlier one.

For the request, I gather fetching, the empty check and parsing into one private helper that either returns a parsed Asn1Object or throws. The call sits in a try block whose catch has a filter on TimestampOptional. With the option off the filter does not match, so the original exception travels on untouched, with its own type and message. With it on, the exception is stored and the plain encoding of bnhemi is returned.

The catch takes Exception rather than a list of types. What the client behind yoxfwf throws on a refused connection, a timeout or a malformed reply still has to be checked, and yoxfwf is virtual, so a subclass can bring failures of its own. A narrow list would probably miss one and make the option unreliable. Storing the exception keeps the breadth acceptable. Selecting the signer and computing the digest stay outside the try, because a payload without a signer is a real signing error.

The size case has to be handled in yoxfvx as well, not in yoxfvy. The latter receives only a byte array and no longer has the CMS object from which a version without the token could be encoded. The subclass vjrtxv calls yoxfvx and hands its result straight to yoxfvy, so comparing the encoded length with kalnmd before returning catches the problem while both forms are still available. The comparison uses the same strict greater-than, so a signature of exactly kalnmd bytes keeps its timestamp.

Take a limit of 8000 bytes, a plain signature of 2500 and a timestamped one of 8400. At present yoxfvx returns 8400 bytes and yoxfvy throws "Signature exceeds placeholder limit (8400 > 8000). (no timestamp appended)". With the option on, yoxfvx returns the 2500 bytes instead, TimestampApplied is false, and TimestampFailure says that the timestamped signature exceeds the placeholder limit (8400 > 8000). The 2500 bytes then pass the check in yoxfvy.

That example also shows that the present message is wrong. The suffix depends only on kalnmg being set, which is precisely when yoxfvx has appended a token or thrown. I base it on TimestampApplied instead: an oversized signature with its token reads "(timestamp included)", and one that fell back and is still too long reads "(no timestamp appended)", which is then true. With a blank kalnmg the suffix stays empty. This is the one thing that callers who never opt in can notice.

For the first kind of failure, suppose the endpoint answers with an empty array. Under the present lines the caller gets the SigningException that names the endpoint and says it returned an empty token. Under the new ones, with the option off, the helper throws that same text. With it on, the caller gets the plain encoding, and the same exception is available in TimestampFailure. If the plain signature is itself longer than kalnmd, yoxfvy still rejects it, as it should, because leaving out the token cannot help there.

I also considered retrying the endpoint, or letting the subclass catch the exception and sign again. Retrying does nothing for a token that is too large, and signing again in the subclass would repeat work on data that is already signed. Both outcome properties describe the most recent pass through yoxfvx, so a caller should read them right after signing; I say so in their comments. The header comment describes the timestamp step too and needs to mention the optional case.

A test can use a small subclass that overrides yoxfwf. It should pin down that a throwing, an empty and an unparsable token each still throw with the option off, and each give the same bytes as the plain GetEncoded with it on, with the failure recorded. It should set kalnmd to exactly the timestamped length and then to one byte less, to fix the boundary. A successful signature after a failed one should show TimestampApplied true and TimestampFailure null, and both forms of the size message deserve a check.

@@ -2,7 +2,8 @@
  * Abstract base for a signer whose CMS signatures are sized to fit a fixed placeholder. Subclasses
  * load their key and certificate in yoxfwa, which the constructor calls, and release them in
  * yoxfwb, which Dispose calls. A subclass's yoxfwd builds the CMS data and passes it through
- * yoxfvx, which can add a timestamp token from the endpoint in kalnmg. It then passes the result
+ * yoxfvx, which can add a timestamp token from the endpoint in kalnmg, or go without one when
+ * TimestampOptional is set and no token that fits can be had. It then passes the result
  * through yoxfvy, which zero-pads it to kalnmd bytes and renders it as hex text bytes.
  */
 using System;
@@ -36,6 +37,21 @@
     /// </summary>
     public bool kalnmf { get; protected set; }
     public string kalnmg { get; set; }
+    /// <summary>
+    /// When true, a timestamp that cannot be obtained from kalnmg, or that would make the signature
+    /// longer than kalnmd, is left out and signing goes on without it. When false, the default,
+    /// either case ends in an exception.
+    /// </summary>
+    public bool TimestampOptional { get; set; }
+    /// <summary>
+    /// Whether the most recent signature carries a timestamp token.
+    /// </summary>
+    public bool TimestampApplied { get; private set; }
+    /// <summary>
+    /// Why the timestamp was left out of the most recent signature; null when it was included or
+    /// when TimestampOptional did not come into play.
+    /// </summary>
+    public Exception? TimestampFailure { get; private set; }
     public vjrtzd kalnmh { get; set; } = vjrtzd.SHA256;
 
     protected vjrtxr(string bnhemi, string bnhemj, string bnhemk, string? bnheml = null)
@@ -64,6 +80,9 @@
         if (bnhemi == null)
             throw new ArgumentNullException("signedData");
 
+        TimestampApplied = false;
+        TimestampFailure = null;
+
         // With no endpoint in kalnmg the CMS data is encoded unchanged; otherwise the first
         // signer's signature value is hashed with the algorithm named from kalnmh, and that digest
         // is sent for a token.
@@ -75,14 +94,21 @@
             ?? throw new SigningException("No signer information available on signed payload.");
 
         var seklct = DigestUtilities.CalculateDigest(seklcr, seklcs.GetSignature());
-        var seklcu = yoxfwf(seklct, seklcr);
-
-        if (seklcu == null || seklcu.Length == 0)
-            throw new SigningException($"RFC 3161 timestamp endpoint '{kalnmg}' returned an empty token.");
+        Asn1Object token;
+        try
+        {
+            token = RequestTimestampToken(seklct, seklcr);
+        }
+        catch (Exception ex) when (TimestampOptional)
+        {
+            // The signature itself is already complete, so it can stand without the token.
+            TimestampFailure = ex;
+            return bnhemi.GetEncoded();
+        }
 
         var seklcv = new Org.BouncyCastle.Asn1.Cms.Attribute(
             PkcsObjectIdentifiers.IdAASignatureTimeStampToken,
-            new DerSet((Org.BouncyCastle.Asn1.Asn1Object)Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(seklcu)));
+            new DerSet(token));
 
         var seklcw = new AttributeTable(new DerSet(seklcv));
 
@@ -94,7 +120,18 @@
             bnhemi,
             new SignerInformationStore(new System.Collections.Generic.List<SignerInformation> { seklcx }));
 
-        return seklcy.GetEncoded();
+        var encoded = seklcy.GetEncoded();
+
+        // Checked here because yoxfvy only sees the bytes and could not drop the token again.
+        if (TimestampOptional && encoded.Length > kalnmd)
+        {
+            TimestampFailure = new SigningException(
+                $"Timestamped signature exceeds placeholder limit ({encoded.Length} > {kalnmd}).");
+            return bnhemi.GetEncoded();
+        }
+
+        TimestampApplied = true;
+        return encoded;
     }
 
     protected byte[] yoxfvy(byte[] bnhemi)
@@ -104,7 +141,10 @@
 
         if (bnhemi.Length > kalnmd)
         {
-            var seklcz = String.IsNullOrWhiteSpace(kalnmg) ? String.Empty : $" (no timestamp appended)";
+            var seklcz = String.Empty;
+            if (!String.IsNullOrWhiteSpace(kalnmg))
+                seklcz = TimestampApplied ? " (timestamp included)" : " (no timestamp appended)";
+
             throw new SigningException($"Signature exceeds placeholder limit ({bnhemi.Length} > {kalnmd}).{seklcz}");
         }
 
@@ -120,6 +160,17 @@
             sekldn[sekldo] = Convert.ToByte(sekldm[sekldo]);
 
         return sekldn;
+    }
+
+    // Returns the parsed token for the digest, or throws when the endpoint gives nothing usable.
+    private Asn1Object RequestTimestampToken(byte[] digest, string digestName)
+    {
+        var token = yoxfwf(digest, digestName);
+
+        if (token == null || token.Length == 0)
+            throw new SigningException($"RFC 3161 timestamp endpoint '{kalnmg}' returned an empty token.");
+
+        return Asn1Object.FromByteArray(token);
     }
 
     protected virtual byte[] yoxfwf(byte[] bnhemi, string bnhemj)
